The rules for fetching weather text are written out several times in this class. The aircraft position check appears in the worker loop, bmq and tMB. The forgetting of failed stations after a change of source appears in both bmq and tMB. The counting of kind-1 replies, and the guarded raising of icA, are repeated across the download callbacks and tMB. A correction to one copy can easily miss another. Please have each rule stated once, with no change in behaviour: same events in the same order, same counts, same early exits, same public members.

The starting point is how often the same few decisions are spelled out in this class. The worker loop, bmq and tMB each read AIRCRAFT_LATITUDE and AIRCRAFT_LONGITUDE from simConnection, and each then tests whether either value equals 0.0. The test is the same every time. Only the response to a missing position differs, and that difference is hard to see when the shared part takes up most of the space.

The second repeated rule is about the weather source. Both bmq and tMB compare lastMetarSource with the InB setting, store the new value when they differ, and clear failedStations under a lock on the list. The two blocks match line for line. If someone later wants something else to happen when the source changes, they have to remember that a bulk fetch and a single request each carry a private copy.

The third is the accounting of replies. OnMetarDownloaded and OnMetarDownloadFailed both check for request kind 1, increment vSB and raise icA with false if a handler is attached. A failed download therefore counts as a response just as a successful one does, and that is plainly deliberate. It is a rule worth having a name, because two copies that drift apart would leave the count disagreeing with itself depending on how a download ended.

Finally, the null check around icA is written out at every raise: once in each of the counting blocks, once for the pending single request in the failure callback, and twice in tMB. None of these is wrong. They just add nesting, so that tMB in particular reads as mostly event plumbing around three real steps: find out where the aircraft is, pick a station, ask for its text.

I settle on four small private methods. TryReadPosition reads both coordinates and says whether they are usable. RefreshMetarSource does the comparison and the clearing. RaiseDownloadResult wraps the guarded raise of icA, and CountResponse holds the kind-1 rule on top of it. Each corresponds to one decision already present in the code, so nothing new has to be invented or configured.

A tempting alternative is to merge more of bmq and tMB into one routine, since they open so similarly. I do not want that. Without a position, bmq simply returns, whereas tMB raises icA with true before returning, and the worker loop sleeps and continues. A shared opening would need a parameter or a callback to express those differences, and the reader would have to decode it at each call. Returning a bool and leaving the reaction to the caller keeps the three responses visible where they belong.

I also consider having the position helper return some pair type rather than using out parameters. The worker loop and bmq go on to use latitude and longitude as plain locals, and bmq stores latitude in lastLatitude shortly afterwards, so out parameters fit with the least disturbance. I declare the locals on their own lines ahead of the call, which works with any language version the project may be built with. In tMB the two values are needed only for the check, exactly as they are today.

The condition has to be inverted with care. At present the code gives up when latitude == 0.0 || longitude == 0.0. The helper returns latitude != 0.0 && longitude != 0.0, which is the exact negation, and the callers test for a false result. This also holds for NaN: today neither equality is true for NaN, so the code goes on, and in the new form both inequalities are true, so it still goes on. Both reads always happen, in the same order, before anything is tested.

Take a latitude of 47.5 and a longitude of 0.0. Under the present lines the second comparison is true, so bmq returns without setting Kw, tMB raises icA with true and returns, and the worker sleeps for LoopIntervalMs and continues. Under the new lines TryReadPosition returns false for the same pair and each caller takes that same path. With 47.5 and 8.5 it returns true, and bmq goes on to the source check and then sets Kw, as it does now. Treating an aircraft exactly on the equator or the prime meridian as having no position is an existing limitation, and I leave it alone because changing it would change results.

For the counting rule, suppose vSB is 4, a kind-1 download fails, and singleRequestPending is set with a handler on icA. Today vSB becomes 5, icA is raised with false, and then it is raised again with true. With CountResponse followed by the test of singleRequestPending, the same two raises come in the same order and vSB again ends at 5. If no handler is attached, vSB still becomes 5 and nothing is raised, because the null check now sits inside RaiseDownloadResult while the increment stays outside it.

Order matters in the success callback as well. The count and the raise with false happen before the empty-text check, so an empty kind-1 reply is still counted before requestedStation is marked as failed. The single call to CountResponse sits exactly where the block stood, so that sequence holds. In the failure callback both calls stay within the existing try, which means an exception thrown by a handler still reaches the same catch.

Locking deserves a look because the work moves to another method. The source comparison and the assignment to lastMetarSource happen outside the lock today, and only the Clear is inside it. I keep precisely that shape. Widening the lock might be defensible, but it would be a change in concurrency behaviour hidden in a tidy-up. The call to RefreshMetarSource also stays after the position check, so a request made without a position still does not record the new source or forget the failed stations.

Nothing outside the class should need to follow. I know that another class attaches handlers to ug, icA and KvB using the nested delegate types, so those names and signatures stay untouched, and the new methods are all private. The one comment that needs attention is in the worker loop: the explanation of what a zero coordinate means belongs with the position helper now, while the loop keeps only the remark that the pass is skipped and tried again.

A test should pin down the points where a careless consolidation would go wrong. One is a zero in either coordinate alone: silence from bmq, and icA with true from tMB. Another is a change of InB emptying failedStations, whichever of the two methods runs first afterwards. The last is a kind-1 failure with a single request pending, checking both the increment of vSB and the order of false then true. Setting this up probably requires stand-ins for simConnection and the downloader, which still has to be checked, but these cases describe the behaviour that must come through unchanged.

@@ -328,6 +328,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the aircraft position. A zero coordinate is treated as no position and gives false.
+    /// </summary>
+    private bool TryReadPosition(out double latitude, out double longitude)
+    {
+        latitude = this.simConnection.NNb("AIRCRAFT_LATITUDE");
+        longitude = this.simConnection.NNb("AIRCRAFT_LONGITUDE");
+        return latitude != 0.0 && longitude != 0.0;
+    }
+
+    /// <summary>
+    /// Empties failedStations when the source setting InB differs from the one last seen, so the
+    /// new source gets every station again.
+    /// </summary>
+    private void RefreshMetarSource()
+    {
+        if (this.lastMetarSource != this.app.Q6.x2.InB)
+        {
+            this.lastMetarSource = this.app.Q6.x2.InB;
+            lock (this.failedStations)
+            {
+                this.failedStations.Clear();
+            }
+        }
+    }
+
     private void ResetUpdateState()
     {
         this.lastUpdateTime = DateTime.MinValue;
@@ -341,11 +367,10 @@
         {
             try
             {
-                double latitude = this.simConnection.NNb("AIRCRAFT_LATITUDE");
-                double longitude = this.simConnection.NNb("AIRCRAFT_LONGITUDE");
-                // A zero coordinate is treated as no position and skips this pass; the loop waits
-                // and tries again.
-                if (latitude == 0.0 || longitude == 0.0)
+                double latitude;
+                double longitude;
+                // Without a position this pass is skipped; the loop waits and tries again.
+                if (!this.TryReadPosition(out latitude, out longitude))
                 {
                     Thread.Sleep(HGb.LoopIntervalMs);
                     continue;
@@ -423,14 +448,7 @@
             return;
         }
         this.logger.Debug("Downloading the METAR took " + c);
-        if (b == (hPb.Sy)1)
-        {
-            this.vSB++;
-            if (this.icA != null)
-            {
-                this.icA(false);
-            }
-        }
+        this.CountResponse(b);
         // An empty reply marks requestedStation, the station last chosen by tMB, as failed, and
         // tMB then starts a single request for the next station not yet marked.
         if (string.IsNullOrEmpty(c))
@@ -471,6 +489,27 @@
     }
 
     /// <summary>
+    /// Counts a finished kind-1 download, whether it succeeded or failed, and reports it through
+    /// icA(false). Other kinds are not counted.
+    /// </summary>
+    private void CountResponse(hPb.Sy b)
+    {
+        if (b == (hPb.Sy)1)
+        {
+            this.vSB++;
+            this.RaiseDownloadResult(false);
+        }
+    }
+
+    private void RaiseDownloadResult(bool downloadError)
+    {
+        if (this.icA != null)
+        {
+            this.icA(downloadError);
+        }
+    }
+
+    /// <summary>
     /// Kind-1 failures still count as responses. A pending single request is reported as failed
     /// through icA(true), and singleRequestPending is left set.
     /// </summary>
@@ -479,17 +518,10 @@
         this.logger.Debug("Error in downloading process");
         try
         {
-            if (b == (hPb.Sy)1)
-            {
-                this.vSB++;
-                if (this.icA != null)
-                {
-                    this.icA(false);
-                }
-            }
-            if (this.singleRequestPending && this.icA != null)
-            {
-                this.icA(true);
+            this.CountResponse(b);
+            if (this.singleRequestPending)
+            {
+                this.RaiseDownloadResult(true);
             }
         }
         catch (Exception ex)
@@ -505,20 +537,13 @@
     /// </summary>
     public void bmq(hPb.Sy b)
     {
-        double latitude = this.simConnection.NNb("AIRCRAFT_LATITUDE");
-        double longitude = this.simConnection.NNb("AIRCRAFT_LONGITUDE");
-        if (latitude == 0.0 || longitude == 0.0)
+        double latitude;
+        double longitude;
+        if (!this.TryReadPosition(out latitude, out longitude))
         {
             return;
         }
-        if (this.lastMetarSource != this.app.Q6.x2.InB)
-        {
-            this.lastMetarSource = this.app.Q6.x2.InB;
-            lock (this.failedStations)
-            {
-                this.failedStations.Clear();
-            }
-        }
+        this.RefreshMetarSource();
         this.Kw = true;
         this.lastUpdateTime = DateTime.Now;
         this.lastLatitude = latitude;
@@ -542,31 +567,18 @@
     public void tMB()
     {
         this.singleRequestPending = true;
-        double latitude = this.simConnection.NNb("AIRCRAFT_LATITUDE");
-        double longitude = this.simConnection.NNb("AIRCRAFT_LONGITUDE");
-        if (latitude == 0.0 || longitude == 0.0)
-        {
-            if (this.icA != null)
-            {
-                this.icA(true);
-            }
+        double latitude;
+        double longitude;
+        if (!this.TryReadPosition(out latitude, out longitude))
+        {
+            this.RaiseDownloadResult(true);
             return;
         }
-        if (this.lastMetarSource != this.app.Q6.x2.InB)
-        {
-            this.lastMetarSource = this.app.Q6.x2.InB;
-            lock (this.failedStations)
-            {
-                this.failedStations.Clear();
-            }
-        }
+        this.RefreshMetarSource();
         this.requestedStation = this.FindNearestStation(this.failedStations);
         if (string.IsNullOrEmpty(this.requestedStation))
         {
-            if (this.icA != null)
-            {
-                this.icA(true);
-            }
+            this.RaiseDownloadResult(true);
             return;
         }
         this.metarDownloader.IK(default(hPb.Sy), this.app.Q6.x2.InB, this.requestedStation);
